Building the signature at the end of the provision analysis introduction does more work than its few lines need. Every value it prints goes back to the personal settings singleton, five times for one signature, and the name line is checked for whitespace again straight after it has been trimmed. Each report that gets an introduction pays for this, and the signature should not depend on the singleton lookup being cheap. Please remove the repeated work. The rows, their order, their texts and the rules for leaving a line out must stay exactly as they are.

The signature is put together from five personal settings: title, first name and name go into one formatted line, and description and company each get a line of their own. Every one of those reads starts at PersonalSettings.Instance, so a single call goes through the singleton accessor five times to reach what is in all likelihood the same object. The name line has a second bit of waste: the formatted text is trimmed and then handed to string.IsNullOrWhiteSpace, which asks a question that the trim has already settled.

None of this is an inner loop, and I should be honest about the scale. ProvisionAnalysisProtocolDocument calls CreateIntroductionBlocks to get its introduction blocks, so the cost is probably paid once per document. What the accessor does is defined elsewhere; it may be a plain field read, or it may involve a lock or a lazy initialisation check. This code should not need to care. Asking once and keeping the reference bounds the cost at one lookup, whatever the accessor does.

So I take PersonalSettings.Instance into a local just before the name line is formatted and read all five properties from it. I declare the local with var, because all this method needs is that the same members are available on whatever Instance returns. The local lives only for the duration of the call. Keeping the reference in a static field would save the remaining lookup as well, but it would tie the class to one instance for the life of the process, and a single lookup per call is not worth that risk.

The check on the name line can shrink to a length test. Trim without arguments strips every leading and trailing character that counts as white space, and string.IsNullOrWhiteSpace uses the same notion of white space. After the trim the text is therefore either empty or begins with a visible character. Null is not a case here either, since string.Format returns a string and Trim is called on that result. The saving is small, but the condition then states directly what the trim guarantees, and the comment above it has to say so, because the length test is only right while the trim is there.

Description and company are different. They come straight from the settings without a trim, so they can be null, empty or made up of spaces, and their string.IsNullOrWhiteSpace checks have to stay. Trimming them to make the three lines look alike would change the printed text for a value with surrounding spaces, which is not wanted.

Suppose the name pattern is three placeholders separated by single spaces. With all three name parts empty, the format gives two spaces and the trim gives an empty string. Today string.IsNullOrWhiteSpace returns true for it and no row is written; with the length test the length is 0 and again no row is written. With the title "Dr.", an empty first name and the name "Example", the trimmed text is "Dr. Example" with two inner spaces. Both conditions let it through, and the row carries the same text. In either case the accessor is used five times now and once afterwards.

A tempting further step is to skip the formatting altogether when all three name parts are blank. I leave that alone. The pattern comes from ReportStrings, and a translation could contain a comma or some other literal that survives the trim, in which case today's code writes a row. Skipping early would drop it. Giving the result list an explicit capacity is not worth doing either: a default List makes room for four items on the first Add, so the three documented blocks already fit without growing.

There is one subtle shift in timing. If something replaced the singleton instance while a signature was being built, today's code could mix values from two instances, whereas the new code stays with the one it fetched. Changes to properties on that same instance are still seen, because each property is read at the point where it is used. I note the single lookup in the file header and in the method summary so that a later signature line does not bring the repeated access back.

Tests should pin the output rather than the lookup count. Useful cases are all name parts blank with no name row expected, a name with only one part filled and no spaces at either end, and a description or company of spaces only being left out. A company with surrounding spaces should come through untouched, and a fully filled set of settings should give the name, description and company rows in that order.

@@ -2,8 +2,8 @@
  * Builds the opening part of a provision analysis report as three table blocks in a fixed order: a
  * title, the salutation followed by the introduction text, and a signature. All three blocks are
  * created with the same newly generated GUID string as their first constructor argument. The
- * signature lines come from the PersonalSettings singleton, and each one is written only if it has
- * content.
+ * signature lines come from the PersonalSettings singleton, which is looked up once per call, and
+ * each one is written only if it has content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
     internal static class ProvisionAnalysisIntroductionBlock {
         /// <summary>
         /// Returns a new list holding exactly three blocks; the salutation and introduction text
-        /// are written as passed in.
+        /// are written as passed in. The personal settings are looked up once per call, and all
+        /// signature lines are read from that one instance.
         /// </summary>
         public static IList<ProtocolBlock> CreateIntroductionBlocks(ProvisionVariant variant, string introductionText, string salutation) {
             var sections = new List<ProtocolBlock>();
@@ -45,23 +46,27 @@
 
             // last-block
             var signature = new ProtocolBlock(introduction, TableStyleType.Main);
-            // Trim removes whitespace left at either end when some name parts are empty, so the
-            // check below skips a result that is only spaces.
+            // Fetch the singleton once; every signature line below reads from this reference.
+            var settings = PersonalSettings.Instance;
+            // Trim removes whitespace left at either end when some name parts are empty. A result
+            // that is only spaces becomes the empty string, so the length check below is enough
+            // to skip it and no second whitespace scan is needed.
             string fullTitle = string.Format(CultureInfo.CurrentCulture, ReportStrings.ProvisionAnalysisTitleFirstnameLastname,
-                PersonalSettings.Instance.PersonalizeTitle,
-                PersonalSettings.Instance.PersonalizeFirstname,
-                PersonalSettings.Instance.PersonalizeName).Trim();
-            if (!string.IsNullOrWhiteSpace(fullTitle)) {
+                settings.PersonalizeTitle,
+                settings.PersonalizeFirstname,
+                settings.PersonalizeName).Trim();
+            if (fullTitle.Length > 0) {
                 signature.AddRow(false, false, false, fullTitle, string.Empty);
             }
 
-            // Each optional signature line is skipped when it is null, empty or whitespace.
-            string description = PersonalSettings.Instance.PersonalizeDescription;
+            // Each optional signature line is skipped when it is null, empty or whitespace. These
+            // values are not trimmed, so they need the full check.
+            string description = settings.PersonalizeDescription;
             if (!string.IsNullOrWhiteSpace(description)) {
                 signature.AddRow(false, false, false, description, string.Empty);
             }
 
-            string company = PersonalSettings.Instance.Company;
+            string company = settings.Company;
             if (!string.IsNullOrWhiteSpace(company)) {
                 signature.AddRow(false, false, false, company, string.Empty);
             }
